When a shape is selected, every control point is painted the same way wherever the mouse is, so nobody can tell which handle a click would grab. On small shapes the corner and edge handles overlap, and it becomes guesswork. We want the handle under the mouse painted in the configured highlight color: the frame's corner and edge points, the rotation handle, and custom diamond points drawn one at a time. Only one frame handle may light up at once, and it must not be hidden by its neighbours. Drawing without a mouse position must look as it does today.

The drawing entry points for a selected shape take a graphics object and some geometry, and nothing else. DrawFrame draws the dashed rectangle and hands over to DrawFrameControlPoints, which builds the handle positions from the rectangle. Neither has any notion of where the mouse is, so neither can paint one handle differently from the others.

The same holds for the other two handle kinds. DrawRotationPoint always fills its oval with _controlPointRotationColor, and DrawDiamondPoint for a single point always fills with ControlPointCustomColor from the settings. The class already has a _controlPointHighLightColor, yet none of the lines that fill these handles use it. So the color is there and the missing piece is the position to compare against.

The first question is how the position reaches the drawing code. One option is a settable position on the helper that every method consults. That spares some signatures, but this object lives as long as its editor and may be shared between several users, so a position left over from an earlier mouse move could light a handle during an unrelated paint. The methods here already receive everything that varies from call to call as arguments, so I pass the mouse position in as well.

I make it a PointF? because "no mouse position" is a normal case: the pointer has left the control, or the caller does not track it. The present signatures stay and forward null. BoxEditor calls DrawFrameControlPoints(g, r), and ShapeEditor calls DrawFrame and DrawRotationPoint with their present arguments, so those calls have to keep compiling and painting what they paint now. They gain highlighting only once they choose to pass a position.

The next question is what counts as under the mouse. The honest answer is the box the handle is painted in, so I test against a rectangle that starts _controlPointHalfSize to the left of and above the point and is _controlPointSize wide and high. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. I use this box for circles and diamonds too. A click just outside the curve but inside the box then counts, which is forgiving rather than wrong for such small targets.

For the frame, testing each handle on its own is not enough. On a small rectangle several boxes cover the same pixel, and lighting all of them brings back the ambiguity I want to remove. The frame therefore needs one decision over all eight handles: among those whose box contains the mouse, the one with its center closest wins. Squared distance is sufficient for that comparison.

Ties need a rule as well. I search the corners before the edge points and replace the current best only when a later point is strictly closer, so a corner beats an edge point at equal distance. A corner resizes in both directions in most editors, so it seems the more useful one to prefer. Whether the mouse handling in the editors resolves ties the same way still has to be checked when they start passing a position.

Painting order matters too. If I only swapped the brush while going through the points, a neighbour painted later could cover the highlighted handle on a small shape. So I let the normal circles and squares be painted exactly as now and then paint the chosen handle once more on top. The cost is that its outline is drawn twice, which could look a shade heavier if the graphics object smooths edges. It also means a translucent highlight color would blend with the normal fill underneath. Both seem acceptable for a handle that is meant to stand out.

Take a rectangle at (10, 10) that is 100 wide and 60 high, and assume a control point size of 7 with a half size of 4. The corners are (10, 10), (109, 10), (109, 69) and (10, 69). With the mouse at (107, 11), today all four circles look alike, because the position never enters the calculation. With the new code the box of the second corner runs from 105 to 112 across and from 6 to 13 down. It contains the mouse, no other box does, and that circle is repainted in the highlight color.

Now take an 8 by 8 rectangle at the same origin with the mouse at (13, 10). The box of the corner at (10, 10) ends at 13, which is excluded. The top edge point at (14, 10) is one unit away, while the corner at (17, 10) also contains the mouse but lies four units off. The edge point wins with index 4, so it is repainted as a square. At (12, 10) the first corner and the top edge point are both two units away, and the corner wins the tie.

The rotation handle and the single diamond have no siblings to compete with inside one call, so they need only the containment test and a choice of fill color. For the rotation handle the oval is already painted after the guide line, so nothing about the order changes. For the diamond I read the highlight color from the settings at the call, next to the border and custom colors, since that method deliberately takes its colors fresh every time.

Overlap between calls remains possible: two diamonds drawn in separate calls at nearly the same place can both light up, because neither call knows of the other. JaggedRectControlPoints and WavyLineControlPoints draw their points through single calls, so this could occur there, but such points are probably far enough apart in practice. I also leave drawing of whole diamond lists alone, as the need is for points drawn one at a time.

The mouse position must be in the same coordinates as the rectangle or the point passed beside it. The helper cannot verify that, so the parameter comments say it. If an editor paints with a scrolled or zoomed transform, it has to convert the position first, and that conversion belongs to the editor. Editors also have to repaint when the mouse moves, which drawing code cannot arrange for them.

A test should render into a bitmap with distinct colors for fill, outline and highlight. It should pin down that a null position gives the same pixels as the shorter call, that a position away from every handle does so too, that (107, 11) on the large rectangle colors only the top right circle, and that the small rectangle yields exactly one highlighted handle. It should also cover the tie at (12, 10), and the rotation and diamond handles with the mouse inside and outside their box.

@@ -45,13 +45,27 @@
             Graphics g,
             RectangleF r)
         {
+            DrawFrame(g, r, null);
+        }
+
+        /// <summary>
+        /// Draw Frame and highlight the control point under the mouse
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="r">Frame Rectangle</param>
+        /// <param name="ptMouse">mouse position in the coordinates of r, null for no highlight</param>
+        public void DrawFrame(
+            Graphics g,
+            RectangleF r,
+            PointF? ptMouse)
+        {
             using (Pen p = new Pen(Settings.GetInstance().SelectedShapeColor))
             {
                 p.DashStyle = _dashStyleFrame;
                 g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
             }
             // The control points are drawn after the dashed frame, so they appear on top of it.
-            DrawFrameControlPoints(g, r);
+            DrawFrameControlPoints(g, r, ptMouse);
         }
         #endregion
 
@@ -63,6 +77,17 @@
         /// <param name="g">Graphics</param>
         /// <param name="r">Control Rectangle</param>
         public void DrawFrameControlPoints(Graphics g, RectangleF r)
+        {
+            DrawFrameControlPoints(g, r, null);
+        }
+
+        /// <summary>
+        /// Draw the Control Points and highlight the one under the mouse
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="r">Control Rectangle</param>
+        /// <param name="ptMouse">mouse position in the coordinates of r, null for no highlight</param>
+        public void DrawFrameControlPoints(Graphics g, RectangleF r, PointF? ptMouse)
         {
             // Circle 4个圆圈
             List<PointF> vPoints = new List<PointF>();
@@ -83,6 +108,29 @@
             vPoints1.Add(new PointF((r.X + r.Right) / 2, r.Bottom - 1));
             vPoints1.Add(new PointF(r.X, (r.Y + r.Bottom) / 2));
             DrawSquarePoints(g, vPoints1);
+
+            // The corners come first, so a corner wins over an edge point at the same distance.
+            List<PointF> vAllPoints = new List<PointF>(vPoints);
+            vAllPoints.AddRange(vPoints1);
+            int iHot = FindPointAt(vAllPoints, ptMouse);
+            if (iHot < 0)
+            {
+                return;
+            }
+
+            // The highlighted point is drawn again on top, so its neighbours can not cover it.
+            using (Pen penOutline = new Pen(_controlPointOutlineColor))
+            using (Brush brHighLight = new SolidBrush(_controlPointHighLightColor))
+            {
+                if (iHot < vPoints.Count)
+                {
+                    DrawCirclePoint2(g, vAllPoints[iHot], brHighLight, penOutline);
+                }
+                else
+                {
+                    DrawSquarePoint(g, vAllPoints[iHot], brHighLight, penOutline);
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +139,19 @@
         /// <param name="g"></param>
         /// <param name="pt"></param>
         public void DrawRotationPoint(Graphics g, PointF pt, RectangleF rBody)
+        {
+            DrawRotationPoint(g, pt, rBody, null);
+        }
+
+        /// <summary>
+        /// draw rotation point, highlighted when it is under the mouse
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pt"></param>
+        /// <param name="rBody"></param>
+        /// <param name="ptMouse">mouse position in the coordinates of pt, null for no highlight</param>
+        public void DrawRotationPoint(Graphics g, PointF pt, RectangleF rBody,
+            PointF? ptMouse)
         {
             PointF pt1 = pt;
             // The guide line runs from the rotation handle to the middle of the body's top edge.
@@ -104,7 +165,9 @@
   
             // prepare GDI object
             using (Pen penOutline = new Pen(_controlPointOutlineColor))
-            using (Brush brRotation = new SolidBrush(_controlPointRotationColor))
+            using (Brush brRotation = new SolidBrush(IsPointAt(pt, ptMouse)
+                ? _controlPointHighLightColor
+                : _controlPointRotationColor))
             {
                 // draw the point
                 int iHalfSize = _controlPointHalfSize;
@@ -129,6 +192,58 @@
             }
         }
 
+        #region Finding the Control Point under the mouse
+        /// <summary>
+        /// check whether the mouse is over a control point
+        /// </summary>
+        /// <param name="pt">center of the control point</param>
+        /// <param name="ptMouse">mouse position, null when there is none</param>
+        /// <returns>true if the mouse is inside the box of the control point</returns>
+        private bool IsPointAt(PointF pt, PointF? ptMouse)
+        {
+            if (!ptMouse.HasValue)
+            {
+                return false;
+            }
+
+            // This is the same box that the control point is drawn in.
+            RectangleF rPoint = new RectangleF(
+                pt.X - _controlPointHalfSize, pt.Y - _controlPointHalfSize,
+                _controlPointSize, _controlPointSize);
+            return rPoint.Contains(ptMouse.Value);
+        }
+
+        /// <summary>
+        /// find the control point under the mouse
+        /// </summary>
+        /// <param name="vPoints">centers of the control points</param>
+        /// <param name="ptMouse">mouse position, null when there is none</param>
+        /// <returns>index of the nearest point under the mouse, -1 if there is none</returns>
+        private int FindPointAt(List<PointF> vPoints, PointF? ptMouse)
+        {
+            int iNearest = -1;
+            float fNearest = 0;
+            for (int i = 0; i < vPoints.Count; i++)
+            {
+                if (!IsPointAt(vPoints[i], ptMouse))
+                {
+                    continue;
+                }
+
+                // The points of a small shape overlap, so the nearest center decides.
+                float fX = vPoints[i].X - ptMouse.Value.X;
+                float fY = vPoints[i].Y - ptMouse.Value.Y;
+                float fDistance = fX * fX + fY * fY;
+                if (iNearest < 0 || fDistance < fNearest)
+                {
+                    iNearest = i;
+                    fNearest = fDistance;
+                }
+            }
+            return iNearest;
+        }
+        #endregion
+
         #region Drawing Assisting Line
         /// <summary>
         /// Drawing Assisting line (dotted line for the Editing)
@@ -387,10 +502,23 @@
         /// <param name="pt">center point for diamond</param>
         public void DrawDiamondPoint(Graphics g, PointF pt)
         {
+            DrawDiamondPoint(g, pt, null);
+        }
+
+        /// <summary>
+        /// draw single diamond point, highlighted when it is under the mouse
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pt">center point for diamond</param>
+        /// <param name="ptMouse">mouse position in the coordinates of pt, null for no highlight</param>
+        public void DrawDiamondPoint(Graphics g, PointF pt, PointF? ptMouse)
+        {
             // The colors are read from the settings on every call, not from the values cached in
             // the constructor.
             Color crBorder = Settings.GetInstance().ControlPointOutlineColor;
-            Color crFill = Settings.GetInstance().ControlPointCustomColor;
+            Color crFill = IsPointAt(pt, ptMouse)
+                ? Settings.GetInstance().ControlPointHighLightColor
+                : Settings.GetInstance().ControlPointCustomColor;
 
             // prepare GDI object
             using (Pen penOutline = new Pen(crBorder))
